The WebDAV browse forms often open in an unhelpful place. Choosing the Default Path always starts at the server root, even when a folder is already configured, so a small correction means walking the whole tree again. When saving a document with no Default Path set, the form never starts in the folder used for the previous save.

Please open the Default Path chooser at the folder currently configured. When no Default Path is configured, start the save form in the folder of the last successful save on that server. A configured Default Path must still take precedence when saving.

There are two browse forms here, and both start from less information than the class has. In the Default Path branch of EditCustomParameter, defaultPath is set to _connection.WebDAV.ServerURL unconditionally and passed to BrowseFolders_Form. The value already configured plays no part in that choice. In OutputDocument, defaultPath begins as an empty string and changes only when a parameter with the ID PARAM_ID_DEFAULT_PATH is found. Nothing there takes account of where the previous document went.

The chooser is the simpler half. The header comment says that Default Path is stored relative to the server, and OutputDocument already turns such a value into a full path with GetFullRemotePath. I can use the same expansion in EditCustomParameter and keep ServerURL for the case where the configured value is null or empty. Suppose the value is "Clients/Letters". Today the chooser gets ServerURL, exactly as it would with no value at all. With the new lines it gets the result of GetFullRemotePath("Clients/Letters"), which is the path the save form already receives for that value.

For the save form I need some memory of the last folder. LastSavedDocumentURI looks like a candidate, because it is set on every successful upload. However, it holds whatever saveDirective contains, which describes the document, and getting a folder out of it would mean parsing a string whose format this class does not control. The selected folder is at hand in the success branch, so I store its RelativePath in a private field. Keeping the relative form means that it goes through GetFullRemotePath just as a configured value does.

Two private fields on Output_Class are enough for this. Connection_Class keeps its Output_Class in a field and creates it with new Output_Class(this), so the memory probably lasts as long as the connection object does. I do not write the folder back into the Default Path parameter. That is a setting the user chose deliberately, and silently replacing it after each save would change its meaning. The remembered folder is therefore lost when the instance goes away, which is acceptable for a convenience.

A relative folder only makes sense on the server where it was picked. If the connection is pointed at another server while the same Output_Class lives on, "Clients/Letters" might not exist there. I therefore store ServerURL beside the folder, and GetLastFolderPath returns null when the two no longer match. It also returns null before the first successful save. In both cases the save form starts exactly where it starts today.

Precedence needs care, because "not configured" has two shapes. The parameter can be absent, which leaves defaultPath empty, or it can be present with an empty value, which today is passed to GetFullRemotePath. I leave the existing loop alone, so both shapes keep their present results when no folder is remembered. Only afterwards do I check whether the configured value is null or empty, and then I prefer the remembered folder if there is one. A non-empty Default Path never reaches that fallback.

As an example, take a document saved successfully to a folder whose RelativePath is "Clients/Letters", followed by a second document, with no Default Path parameter supplied either time. Today defaultPath is "" for both calls. With the new lines it is still "" for the first call, and for the second it is GetFullRemotePath("Clients/Letters"). If the second call carries a Default Path of "Archive", the form starts at the expansion of "Archive" under both the old and the new lines. The "Using default remote path" debug message follows defaultPath, so it also reports the remembered folder when that is used.

The lookup of the configured value goes into a helper, GetConfiguredPath, which both methods share. It lets the last matching parameter win, because the loop in OutputDocument overwrites defaultPath on each match. It also accepts a null array. The present chooser lines never read output_parameters, so a host that passes null there does no harm today, and that should remain so. OutputDocument already iterates the array before it calls the helper, so the null check changes nothing for that method.

I record the folder only in the success branch, next to the assignment of LastSavedDocumentURI. A folder that rejected an upload is a poor place to start the next save, and the previous good folder remains a sensible choice. One thing still has to be checked: how BrowseFolders_Form behaves when its starting folder has since been deleted or renamed. The save form probably faces that already with a stale Default Path, but for the chooser it is new, and the user must still be able to reach other folders from there.

Tests should pin down the starting path passed to the form. For the chooser, they should cover a configured value, an empty value and a null array. For saving, they should cover the first save, a save after a success, a save after a failed upload, a changed ServerURL, and a configured Default Path that wins over a remembered folder. The case of an empty parameter with no remembered folder deserves its own check, since it must still go through GetFullRemotePath. The forms are modal, so these checks would probably need a substitute for the dialog or a manual run.

@@ -1,7 +1,9 @@
 /*
  * Saves a finished document to a folder the user picks on the WebDAV server. The single optional
  * Default Path parameter is chosen through EditCustomParameter as a path relative to the server.
- * GetFullRemotePath expands it when OutputDocument opens its browse form. The upload result is
+ * GetFullRemotePath expands it when either method opens its browse form, so both forms start in the
+ * configured folder. Without one, EditCustomParameter starts at the server root and OutputDocument
+ * in the folder of the last successful save on the same server, if any. The upload result is
  * written to the connection's LastSavedDocumentURI, which RecentDocumentProperty later returns to
  * the host.
  */
@@ -17,6 +19,11 @@
         private readonly UserConfigurableParameter[] _params;
 
         private string PARAM_ID_DEFAULT_PATH = "DefaultPath";
+
+        // Folder of the last successful save, relative to the server, and the URL of that server.
+        // Both are null until a document has been saved through this instance.
+        private string _lastFolderPath;
+        private string _lastFolderServer;
 
         internal Output_Class(Connection_Class connection)
         {
@@ -39,7 +46,11 @@
 
             if (parameter_id == PARAM_ID_DEFAULT_PATH)
             {
+                // Start in the folder configured now, or at the server root when there is none.
                 var defaultPath = _connection.WebDAV.ServerURL;
+                var configuredPath = GetConfiguredPath(output_parameters);
+                if (!string.IsNullOrEmpty(configuredPath))
+                    defaultPath = _connection.WebDAV.GetFullRemotePath(configuredPath);
 
                 var browseForm = new BrowseFolders_Form(_connection.PluginLogger, _connection.WebDAV, defaultPath, true, false);
                 var result = browseForm.ShowDialog();
@@ -60,8 +71,8 @@
                 return FunctionReturnCode.InvalidConnection;
 
             var returnCode = FunctionReturnCode.SuccessWithNoUpdates;
-            // Stays empty when no Default Path parameter is supplied, and the form is then given
-            // an empty path.
+            // Stays empty when no Default Path parameter is supplied and no earlier save is
+            // remembered, and the form is then given an empty path.
             var defaultPath = "";
 
             foreach (UserConfigurableParameter parameter in output_parameters)
@@ -69,6 +80,11 @@
                 if (parameter.ID == PARAM_ID_DEFAULT_PATH)
                     defaultPath = _connection.WebDAV.GetFullRemotePath(parameter.Value);
             }
+
+            // A configured folder always wins. Without one, continue where the last document was
+            // saved.
+            if (string.IsNullOrEmpty(GetConfiguredPath(output_parameters)))
+                defaultPath = GetLastFolderPath() ?? defaultPath;
 
             _connection.PluginLogger.LogPluginMessage("Showing WebDAV browse form", PluginDebugLevel.Debug);
             _connection.PluginLogger.LogPluginMessage("Using default remote path: " + defaultPath, PluginDebugLevel.Debug);
@@ -92,6 +108,10 @@
                 {
                     _connection.PluginLogger.LogPluginMessage("Successfully saved file to WebDAV Server", PluginDebugLevel.Debug);
                     _connection.LastSavedDocumentURI = saveDirective;
+                    // Recorded only after a completed upload, so a folder that rejected a document
+                    // never becomes the next starting folder.
+                    _lastFolderPath = selectedFolder.RelativePath;
+                    _lastFolderServer = _connection.WebDAV.ServerURL;
                     returnCode = FunctionReturnCode.SuccessWithUpdatedData;
                 }
                 else
@@ -111,5 +131,33 @@
         }
 
         public UserConfigurableParameter[] OutputParameters { get { return _params; } }
+
+        // Returns the relative path held by the Default Path parameter, or null when the parameter
+        // is not supplied. The last match wins, as it does in OutputDocument.
+        private string GetConfiguredPath(UserConfigurableParameter[] parameters)
+        {
+            string configuredPath = null;
+
+            if (parameters != null)
+            {
+                foreach (UserConfigurableParameter parameter in parameters)
+                {
+                    if (parameter.ID == PARAM_ID_DEFAULT_PATH)
+                        configuredPath = parameter.Value;
+                }
+            }
+
+            return configuredPath;
+        }
+
+        // Returns the full remote path of the last successful save's folder, or null when nothing
+        // has been saved yet or the connection now points to another server.
+        private string GetLastFolderPath()
+        {
+            if (_lastFolderPath == null || _lastFolderServer != _connection.WebDAV.ServerURL)
+                return null;
+
+            return _connection.WebDAV.GetFullRemotePath(_lastFolderPath);
+        }
     }
 }
